Reading a long value from an INI file silently cuts it short. Any value longer than 254 characters comes back truncated, and the cut text is then cached for the rest of the Ini instance's life. If a caller reads such a value, changes it and stores it back, the shortened text overwrites the full one in the file. Long paths, lists and connection details are exactly what ends up in these settings. Values should be read in full whatever their length, and the missing key, blank and cached cases should keep working as they do today.

Every read from the file goes through IniReadValue. On a cache miss it creates a StringBuilder with capacity 255 and calls GetPrivateProfileString with a size of 255. That size counts the terminating character, so at most 254 characters of the value reach the caller. A comment in the method admits that longer values are cut off, but nothing handles it. The same fixed buffer appears a second time in the catch block, which reads straight from the file when the cache step throws.

The truncation is silent. GetPrivateProfileString does report it: when section and key are both given and the value does not fit, the API fills the buffer as far as it can and returns the buffer size minus one. Here that is 254. The code ignores the return value completely, so a 254-character value and a 5,000-character value look the same to it.

The cache makes this worse. IniReadValue stores the shortened string in _cache, and later reads return it without touching the file. Once a long value has been read through an Ini instance, that instance only knows the cut version. A caller that edits and saves the value passes the shortened text through the Section setter into IniWriteValue. That text differs from the file's content, so WritePrivateProfileString writes it, and the tail of the original value is lost for good. The program keeps a static Ini for its local settings file, so one instance probably lives as long as the process and keeps that truncated view the whole time.

My fix is to stop trusting a fixed buffer and to use the return value. I will add one private helper that reads a value from the file with a growing buffer. It starts at 255, the same size as today, so the common short value still costs exactly one call. If the call returns size minus one, the helper doubles the buffer and reads again. It stops as soon as the returned length is below size minus one, because then the whole value fit. A value whose length is exactly size minus one also triggers one extra read. That is unavoidable, because the API signals a full buffer and a truncated value the same way, and the cost is one more small call.

I also put an upper bound on the buffer, a constant of 1 << 20 characters. Without it, a pathological file could make the loop allocate ever larger builders. With it, the helper returns whatever the largest buffer holds. Doubling from 255 reaches 522,240 and then 1,044,480. The next step would exceed the bound, so it is clamped by Math.Min to exactly 1,048,576, and the loop ends there. I think a million characters per INI value is far beyond anything this settings class will see, and it keeps the loop finite even if the file changes between calls.

I considered just raising 255 to a bigger literal such as 32,767 in both places. That only moves the cliff. It would also allocate a large buffer for every cache miss, although nearly all values are short. The doubling loop handles any length up to the bound and costs nothing extra in the usual case, so I prefer it.

Both read sites will call the helper, the cached path in the try block and the uncached fallback in the catch block. That removes the duplicated buffer code and means no path can still truncate. The initial size becomes a named constant next to the P/Invoke declarations instead of a magic 255 written twice. The comment about the 255 buffer becomes false and goes. In its place a short comment on the helper explains the size-minus-one rule, and the class header gains a sentence saying values are read in full.

I keep all other behaviour exactly as it is. The helper returns the raw string without trimming, just as sb.ToString() did. The try block still stores that untrimmed string in the cache and returns it trimmed, and the catch block still returns it trimmed without caching. The first read and later cached reads differ in trimming today. That is a separate quirk, and changing it would alter what the Section setter compares new values against, so I leave it alone. The default passed to GetPrivateProfileString stays "", so a missing key still reads as empty and the Section getter's handling of blank values is unchanged. IniReadInt still goes through IniReadValue and gets the same numbers.

Take a file whose key holds 300 copies of the letter a. Today the call with size 255 returns 254, the builder holds 254 characters, that string is cached, and the caller gets 254 characters. With the helper, the first call returns 254, which equals 255 minus 1, so it retries with 510. The second call returns 300, below 509, so the caller gets all 300 characters and the cache holds all 300.

A short value such as C:\Data reads in one call under both versions. The returned length is 7, well below 254, so the helper returns at once with the same string the old code produced. An empty or missing key returns 0 and also takes one call, so the Section getter sees the same empty result as before.

The P/Invoke declaration of GetPrivateProfileString already returns int and takes int for the size, which is all the helper needs. No new imports are required. StringBuilder comes from System.Text and Math.Min from System, and both namespaces are already imported. The declaration has no CharSet, so the ANSI entry point is used. Sizes and lengths then count ANSI characters, consistently for both the buffer and the return value, so the size-minus-one comparison holds.

Nothing public changes. Path, the indexers, IniWriteValue, IniReadValue and IniReadInt keep their signatures. The new helper and constants are private, so the settings class that builds an Ini from a path and reads its Path property compiles and behaves as before. The only difference a caller can notice is that values longer than 254 characters now arrive complete.

A test should use a temporary INI file and read back, through a fresh Ini, values of 253, 254, 255 and 300 characters. Each must come back exactly, and the 254 and 255 cases cover the retry at the boundary. It should also check that a missing key still reads as empty, that a short value reads unchanged, and that a second read of the long value served from the cache has the full length too. A round trip test is worth having as well: read a long value, append a character, write it through the Section setter, then read it with a new Ini. The full text plus the extra character must be in the file.

@@ -3,7 +3,8 @@
  * per section and key. Indexing an Ini by section name returns a lightweight Section, and indexing
  * that by key reads or writes one value, so ini["Section"]["Key"] is the usual access path. Writes
  * go to the file only when the trimmed value differs from the cached one, and while the cache
- * works, each key is read from the file at most once per Ini instance.
+ * works, each key is read from the file at most once per Ini instance. Values are read in full
+ * whatever their length, up to a bound of about a million characters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal,
             int size, string filePath);
+
+        /// <summary>
+        /// Buffer size in characters, including the terminating character, used for the first
+        /// attempt to read a value. Most values fit, so a single call is the usual case.
+        /// </summary>
+        private const int InitialReadBufferSize = 255;
+
+        /// <summary>
+        /// Largest buffer size in characters tried when reading a value; keeps the growing loop
+        /// finite even if the file keeps changing between calls.
+        /// </summary>
+        private const int MaxReadBufferSize = 1 << 20;
 
         public string Path => path;
         public Ini(string iniPath)
@@ -126,20 +139,38 @@
                 if (_cache[section][key] != null)
                     return _cache[section][key];
 
-                // The buffer size of 255 includes the terminating character, so longer values are
-                // cut off.
-                var sb = new StringBuilder(255);
-                GetPrivateProfileString(section, key, "", sb, 255, path);
-                _cache[section][key] = sb.ToString();
-                return sb.ToString().Trim();
+                var fileValue = ReadFromFile(section, key);
+                _cache[section][key] = fileValue;
+                return fileValue.Trim();
             }
             catch (Exception)
             {
                 // If the cache step throws, the value is read straight from the file without
                 // caching.
-                var sb = new StringBuilder(255);
-                GetPrivateProfileString(section, key, "", sb, 255, path);
-                return sb.ToString().Trim();
+                return ReadFromFile(section, key).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value straight from the file, untrimmed, growing the buffer until the whole
+        /// value fits. When the value does not fit, GetPrivateProfileString fills the buffer and
+        /// returns its size minus one, so that result means "read again with a larger buffer".
+        /// A value of exactly that length is therefore read once more, which is harmless.
+        /// A missing key reads as an empty string.
+        /// </summary>
+        private string ReadFromFile(string section, string key)
+        {
+            var size = InitialReadBufferSize;
+            while (true)
+            {
+                var sb = new StringBuilder(size);
+                var length = GetPrivateProfileString(section, key, "", sb, size, path);
+
+                // The value fit completely, or the buffer cannot grow any further.
+                if (length < size - 1 || size >= MaxReadBufferSize)
+                    return sb.ToString();
+
+                size = Math.Min(size * 2, MaxReadBufferSize);
             }
         }
 
